A tab placed inside an attributes section accepts grids, attribute sections and multiple selections as children, yet it offers no commands at all, so designers must build by hand what any other tab can build from a transaction, data provider or SDT. The same tab also lists the text block twice among its possible children. Offer the grid, attributes and multiple selection commands wherever the tab accepts those nodes, and list each child type once. Keep the add SDT command limited to tabs outside both sections. Tabs under filters, and tabs in neither section, must offer what they offer today.

The tab decides two things from its position in the tree: which node types it accepts and which commands it offers. GetSupportChildsTypes asks first about a FiltersNode ancestor and then about an AttributesNode ancestor. GetCommands asks about the same two ancestors again, with its own condition. The two answers are written separately, and for a tab inside an attributes section they do not agree.

For that tab, GetSupportChildsTypes yields the field types and then carries on into the layout types, which include GridNode, AttributesNode and MultipleSelectionNode. GetCommands, however, only yields when neither ancestor is present, so it returns an empty sequence there. The designer can add a grid by hand but gets no help filling it from a transaction, even though the tab takes the result. That mismatch is the main thing I want to close.

The second flaw sits in the same branch. TextBlockNode is in the field group for attributes tabs and in the layout group that follows, so it comes out twice. Whether the menu built from this sequence hides duplicates has to be checked, but a list of accepted types has no use for the same entry twice, and the cleanest place to settle that is here.

Simply deleting the AttributesNode half of the condition in GetCommands is tempting, but it goes too far and leaves the cause alone. It would also release CommandAddSDT inside attributes sections, and it would keep two hand-written rules about position that can drift apart again. I prefer to let the commands follow from the child types, so that accepting a node and offering to build it are one decision.

So GetCommands copies the supported types into a list once and asks it three questions: does the tab take a GridNode, an AttributesNode, a MultipleSelectionNode? The three grid commands hang on the first, the three attributes commands on the second, and CommandAddMultipleSelection on the third. I infer from the command names that these are the nodes they build. The attributes commands might add single attributes or variables rather than a section, but a tab under an AttributesNode takes AttributeNode and VariableNode as well, so the answer probably holds either way.

CommandAddSDT is the exception. The obvious partner would be SDTVariableNode, but the tab accepts that only when it lies inside an SDT context, while the command is offered today to any tab outside both sections. Tying the two together would take the command away from most tabs that have it now. I keep its present rule instead, stated as a position check, and the comment next to it says that it is a deliberate limit.

The position itself becomes a small private enum, TabPlacement, with Form, Attributes and Filters, answered by GetPlacement. The order of the checks matters: a tab under both ancestors is treated as a filters tab today, because the FiltersNode test comes first, and GetPlacement keeps that precedence. Both members then use one reading of the tree instead of repeating ancestor tests with different combinations of negation.

The type lists move into static arrays: one for fields under filters, one for fields under attributes, one for layout types. GetFieldTypes picks the field array for a placement and gives an empty array for Form. The method yields the fields first and then, outside filters, every layout type that is not already among the fields. I could have taken TextBlockNode out of the attributes fields instead, but that would move it from its early place to a later one for those tabs. Skipping the second occurrence keeps the first position and also covers any type that later lands in both arrays.

Take a tab inside an AttributesNode and not under filters. At present it yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode, then the fourteen layout types from ActionsNode to WizardMainNode, with TextBlockNode again as the eleventh entry: nineteen entries before the SDT check. With the new code it yields the same sequence without that eleventh entry, so eighteen, and GridNode directly follows ImageNode. Its commands go from none to seven: three for grids, three for attributes and the multiple selection one, with CommandAddSDT left out.

Now take a tab that sits under neither section. GetFieldTypes gives an empty array, nothing is skipped, and the fourteen layout types come out in the order they have now, with TextBlockNode between ImageNode and GridNode. All three type questions are answered yes and the placement is Form, so the eight commands appear in the present order, CommandAddSDT still ahead of CommandAddMultipleSelection. For a tab under filters the four field types VariableNode, ActionNode, ComboNode and TextBlockNode come first as today, no layout type follows, and none of the four command conditions holds, so the command sequence stays empty.

I keep GetSupportChildsTypes as an iterator rather than building and returning a list. At present the ancestors are read when the sequence is walked, not when the method is called, and a base class that holds on to the sequence would notice if that changed, for instance after a tab is moved into another section. GetCommands is an iterator too, so copying the types into a list inside it still happens only on enumeration. The list is small and built once per walk, which is cheap for something that runs when a menu is prepared.

Nothing else about the tab has to move. The tabs container that renders these nodes relies on Description, GetWebForm, GetAbstractWebForm and the TabControl name, and none of those is involved. The new members are private, so no other class can come to depend on them. The file's opening comment does need correcting, because it says that both children and commands depend directly on the ancestors, and so does the method summary, which talks about exactly one of two cases.

The real risk lies in the commands themselves. They run today only from tabs outside attributes sections, and one of them might assume that when it looks for its target or picks a place for the new node. I expect them to work on the selected tab, since that is where they are offered, but each of the seven should be tried once from a tab inside an attributes section before this is relied on.

A test should pin down the full type sequence and the full command sequence for four positions: no section, attributes, filters, and nested under both. The nested case guards the precedence of filters. The attributes case should assert that TextBlockNode occurs once and in fifth place, and that CommandAddSDT is absent while the other seven commands are present. One more check is worth having: moving a tab between sections after obtaining the sequence, then walking it, should reflect the new position.

@@ -1,8 +1,9 @@
 /*
  * Models a tab in a web panel designer tree, keeping its Description and ResponsiveSizes in the
  * node's property bag and supplying their default values and visibility from methods of this
- * class. Which children and commands the tab offers depends on whether it sits under a FiltersNode
- * or an AttributesNode ancestor. Form markup is built by WebFormHelper into a StringBuilder: the
+ * class. Which children the tab offers depends on whether it sits under a FiltersNode or an
+ * AttributesNode ancestor, and all of its commands but the SDT one follow from those children.
+ * Form markup is built by WebFormHelper into a StringBuilder: the
  * plain form lays the tab out as an attributes section, and the abstract form wraps it in the
  * responsive table control declared on the class.
  */
@@ -51,6 +52,37 @@
 
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        // The section of the form the tab sits in. Form stands for neither of the other two.
+        private enum TabPlacement
+        {
+            Form,
+            Attributes,
+            Filters
+        }
+
+        // Field-level types for a tab under a FiltersNode.
+        private static readonly Type[] FilterFieldTypes =
+        {
+            typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+        };
+
+        // Field-level types for a tab under an AttributesNode.
+        private static readonly Type[] AttributeFieldTypes =
+        {
+            typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        // General layout types, for every tab that is not under a FiltersNode.
+        private static readonly Type[] LayoutTypes =
+        {
+            typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode),
+            typeof(EmbeddedPageNode), typeof(ImageNode), typeof(TextBlockNode),
+            typeof(GridNode), typeof(LayoutGridNode), typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode), typeof(MultipleSelectionNode), typeof(UserRegionNode),
+            typeof(QueryViewerNode), typeof(WizardMainNode)
+        };
+
         [NodePropertyDefinitionAttribute()]
         [Description("Title")]
         [BaseDesignerNodeDefaultValueResolverAttribute("InternalName")]
@@ -138,45 +170,30 @@
         }
 
         /// <summary>
-        /// Exactly one of the first two cases applies, and the FiltersNode check runs first, so a
-        /// tab nested under both ancestors offers only the filter set.
+        /// Every type is offered once: the field-level types of the tab's section come first, and
+        /// outside filters the layout types that are not among them follow.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Inside an AttributesNode the field-level types are offered in addition to the
-                // general layout types that follow, so TextBlockNode is yielded twice in that
-                // case.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+            TabPlacement placement = GetPlacement();
+            Type[] fieldTypes = GetFieldTypes(placement);
+
+            foreach (Type fieldType in fieldTypes)
+            {
+                yield return fieldType;
+            }
+
+            if (placement != TabPlacement.Filters)
+            {
+                foreach (Type layoutType in LayoutTypes)
+                {
+                    // TextBlockNode is a field-level type and a layout type, so a type that was
+                    // already offered is skipped here.
+                    if (Array.IndexOf(fieldTypes, layoutType) < 0)
+                    {
+                        yield return layoutType;
+                    }
+                }
                 // SDTVariableNode is offered only when the tab lies inside an SDT context and not
                 // under filters.
                 if (CommonHelpers.IsInsideSDT(this))
@@ -194,19 +211,62 @@
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Inside attributes or filters sections no commands are yielded, and the sequence is
-            // empty there.
-            if (!this.IsInsideParentType<AttributesNode>() && !this.IsInsideParentType<FiltersNode>())
+            // A command is offered where the tab accepts the kind of node it is meant to build.
+            // Under filters none of these kinds is accepted, and the sequence is empty there.
+            List<Type> childTypes = new List<Type>(GetSupportChildsTypes());
+
+            if (childTypes.Contains(typeof(GridNode)))
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
                 yield return new CommandAddGridFromSDT();
+            }
+            if (childTypes.Contains(typeof(AttributesNode)))
+            {
                 yield return new CommandAddAttributesFromTransaction();
                 yield return new CommandAddAttributesFromDataProvider();
                 yield return new CommandAddAttributesFromSDT();
+            }
+            // The SDT command is deliberately limited to tabs outside attributes and filters
+            // sections, whatever children the tab accepts.
+            if (GetPlacement() == TabPlacement.Form)
+            {
                 yield return new CommandAddSDT();
+            }
+            if (childTypes.Contains(typeof(MultipleSelectionNode)))
+            {
                 yield return new CommandAddMultipleSelection();
 
+            }
+        }
+
+        /// <summary>
+        /// The FiltersNode check runs first, so a tab nested under both ancestors counts as a
+        /// filters tab.
+        /// </summary>
+        private TabPlacement GetPlacement()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+            {
+                return TabPlacement.Filters;
+            }
+            if (this.IsInsideParentType<AttributesNode>())
+            {
+                return TabPlacement.Attributes;
+            }
+            return TabPlacement.Form;
+        }
+
+        private static Type[] GetFieldTypes(TabPlacement placement)
+        {
+            switch (placement)
+            {
+                case TabPlacement.Filters:
+                    return FilterFieldTypes;
+                case TabPlacement.Attributes:
+                    return AttributeFieldTypes;
+                default:
+                    return Type.EmptyTypes;
             }
         }
 
